When the collected-items result screen opens, it hides its confirm button, and the script never shows it again, so the player can only leave if something else brings the button back. The opening clip also cannot be hurried: the screen has a window button, but pressing it does nothing. Let a player tap the window while the clip plays to jump straight to its end, and have the confirm button appear once the clip is over, whether it was skipped or ran in full. Scenes without a window button, and existing callers, should keep working unchanged.

Open hides the confirm button as its last step, just after arming it to call Activate(false) and then the caller's callback. ShowUp plays the clip and yields once per frame until the clip is over, and then it simply ends. Nothing in either place makes the button active again. The clip itself may animate the button's active state, which would have to be checked in the scene, but the script should not depend on that. A button that is armed and then left hidden is half a feature.

The other half is the wait. The while loop leaves only when normalizedTime reaches 1.0 or the animation stops playing, so a player who has already read the screen has to sit through the whole clip. The pieces for a skip are already there: a ShowState class with a showimmediately flag and a setter, and a window button field. ShowUp takes only the items, though, so no such request can reach the loop.

I connect those pieces. Each Open creates its own ShowState, a tap on the window sets the flag, and ShowUp reads it on every pass. The flag belongs to one opening and not to the screen as a whole, because a field on the component would need resetting each time, and a missed reset would make the next opening skip itself. With a fresh object, a tap during one opening cannot leak into the next.

The tap handler could drive the Animation directly, but then two pieces of code would be moving the same clip. Setting a flag keeps all the clip handling in the coroutine, which already holds the AnimationState. The cost is that the jump happens on the coroutine's next pass and not inside the click, which a player is unlikely to notice.

On a skip, the loop sets normalizedTime to 1.0 and calls Sample so that the final pose is applied immediately. I do not break out there. The line that reads animState.time comes after the jump, so the check against the marks in time still sees the end position, and the loop condition then finishes the coroutine on the following pass. I also leave out a call to Stop: the clip runs out the way it does when nobody taps, and its wrap mode stays in charge.

Take a clip two seconds long, tapped at 0.5 seconds. Under the present lines the tap has no effect, animTime carries on from about 0.5, and the remaining second and a half plays out before the coroutine ends with the confirm button still inactive. Under the new lines the next pass moves the clip to its end, animTime reads 2.0, which is past the 1.25 mark, and one pass later the loop exits and the confirm button is activated. Without a tap, the same clip plays for its two seconds as before and then the button appears.

The order inside Open matters once ShowUp shows the button. StartCoroutine runs the body right away up to its first yield. If the clip is not playing at that point, the loop is never entered and the button would be activated inside that very call. Today's order starts the coroutine first and hides the button last, so in that case the late hide would undo the reveal and leave the player stuck. I therefore hide the button where the coroutine used to start, and start the coroutine at the end, once both buttons are armed.

The window button needs some care because no behaviour hangs on it in these lines today. A scene could have left it unassigned without anyone noticing, and touching its onClick would then throw in the middle of Open. A missing window button therefore just means the clip plays in full. Where it is assigned, I clear the runtime listeners before adding mine, as the code already does for confirm, so repeated openings do not pile up handlers that point at old states. Listeners set up in the inspector are not affected by that call.

Show keeps its signature, and the confirm click still hides the screen before it runs the callback. What someone using the screen will notice is that the confirm button now appears after the clip, and that a tap on the window shortens the clip. One thing to check in the scene is whether the clip carries animation events, since a jump to the end probably passes over them. The header comment and the summary on ShowUp describe the old flow, so both need to change as well.

A play-mode test should pin down four things: the confirm button is inactive while the clip runs and active afterwards; a window click during the clip brings it up within a few frames; a second opening after a skipped one plays from the start without skipping; and a clip with nothing to play still ends with the button visible. A further case with no window button assigned should open without an exception and reveal the confirm button at the normal time.

@@ -1,9 +1,10 @@
 /*
  * Shows the collected-items result screen through the scene's single instance. Show hands the
- * items and a back callback to Open, which shows the screen, starts the screen's Animation in a
- * coroutine and hides the confirm button. Open also shrinks the item container when fewer than
- * five items arrive. The confirm button is armed to hide the screen and then run the caller's
- * callback.
+ * items and a back callback to Open, which shows the screen, hides the confirm button and starts
+ * the screen's Animation in a coroutine. Open also shrinks the item container when fewer than
+ * five items arrive. A tap on the window during the clip jumps to its end, and the confirm button
+ * appears once the clip is over. The confirm button is armed to hide the screen and then run the
+ * caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     [RequireComponent(typeof(Animation))]
 	public class ResultScreenCollectedItem : ResultScreen<ResultScreenCollectedItem> {
+        /// <summary>
+        /// One opening's request to skip the clip. Each Open makes its own, so a tap never carries
+        /// over to the next opening.
+        /// </summary>
         public class ShowState
         {
             public ShowState()
@@ -59,7 +64,9 @@
                 var size = itemBagContainer.sizeDelta;
                 itemBagContainer.sizeDelta = new Vector2(size.x, size.y * 0.5f);
             }
-            StartCoroutine(ShowUp(item));
+            // Hidden before the clip starts: ShowUp brings the button back, and does so at once if
+            // the clip is not playing.
+            confirm.gameObject.SetActive(false);
 
             var confirmClick = confirm.onClick;
             // Clearing first drops callbacks from earlier opens, so one click runs only this
@@ -69,14 +76,36 @@
                 Activate(false);
                 callbackBackButton.Invoke();
             });
-            confirm.gameObject.SetActive(false);
+
+            var state = new ShowState();
+            ArmSkip(state);
+            StartCoroutine(ShowUp(item, state));
+        }
+
+        /// <summary>
+        /// Lets a tap on the window ask, through state, for the end of this opening's clip.
+        /// </summary>
+        void ArmSkip(ShowState state)
+        {
+            // A scene that leaves the window button unassigned plays the clip in full.
+            if (btnWindow == null)
+            {
+                return;
+            }
+
+            var windowClick = btnWindow.onClick;
+            // As with the confirm button, listeners from earlier opens go first, so a tap reaches
+            // only this open's state.
+            windowClick.RemoveAllListeners();
+            windowClick.AddListener(() => state.SetShowState(true));
         }
 
         /// <summary>
         /// Runs once per frame while the clip plays and is short of its end, checking the clip time
-        /// against each mark in time, each guarded by its own entry in timeFlag.
+        /// against each mark in time, each guarded by its own entry in timeFlag. When state asks for
+        /// it, the clip jumps to its end. The confirm button appears after the loop.
         /// </summary>
-        IEnumerator ShowUp(Item[] item)
+        IEnumerator ShowUp(Item[] item, ShowState state)
         {
             float[] time = { 1.25f };
             bool[] timeFlag = new bool[time.Length];
@@ -86,6 +115,14 @@
             AnimationState animState = anim[anim.clip.name];
             while (animState.normalizedTime < 1.0f && anim.isPlaying == true)
             {
+                // The jump comes before the marks are checked, so they see the end time; the loop
+                // condition then ends the loop on the next pass.
+                if (state.showimmediately)
+                {
+                    animState.normalizedTime = 1.0f;
+                    anim.Sample();
+                }
+
                 float animTime = animState.time;
 
                 for (int i = 0; i < time.Length; ++i)
@@ -100,6 +137,8 @@
                 yield return null;
             }
 
+            // Reached after a skip and after a full run alike.
+            confirm.gameObject.SetActive(true);
         }
     }
 }
